The tower menu is placed exactly over its tower, so for a tower near the edge of the view part of the menu can land outside the canvas, where the player cannot tap it. Add an inspector option, off by default, that keeps the whole menu inside its parent with an adjustable margin. Scenes that leave the option off must place the menu as they do today.

Each frame the menu takes the tower's centre plus the offset, projects it to the screen, maps that into the local space of rect and writes the result straight to transform.localPosition. Nothing compares that point with the size of the parent or of the menu. The point may lie inside the parent while half of the menu around it does not. That matters because PlayerControl passes the canvas to Init and hangs selling, upgrading and information on this menu's buttons, so a button past the border is an action the player loses.

A different offset would not solve this. It is one fixed vector, so a value that rescues a tower on the right pushes the menu further out for a tower on the left. The correction has to depend on where the point falls, so it belongs just before localPosition is assigned, where pos is already in the parent's units. I measure the menu with RectTransformUtility, which this method already uses, instead of reading only the root rectangle, because child elements may extend past the root. Those bounds are in the menu's own space, so I multiply them by localScale before subtracting them from the parent's limits. The pivot needs no special case, since the low and high sides are handled separately.

Take a parent running from -400 to 400 on x, a menu spanning -100 to 100 at scale 1, and a margin of 10. With pos.x at 370, the present code puts the menu at 370 and its right side at 470, 70 units outside. With the option on, the allowed range is -290 to 290, so the menu sits at 290 and its right side at 390. A tower at 50 gives 50 both ways, so menus that already fit do not move.

If the menu plus margins is wider than the parent, the lower limit exceeds the upper one, and a plain clamp would jump between the two sides. With a parent from -90 to 90 the limits become 20 and -20, so I take their midpoint, 0, and the menu stays centred. The same rule applies separately to y. One consequence is that a tower outside the view leaves its menu resting at the border; that follows from keeping the menu inside, and it is one reason the option starts off. Measuring the children every frame also costs a little, but only when the option is on, and it tracks elements being shown or hidden.

Tests should pin the 370 and 50 cases, the opposite side, a scale other than 1, an oversized menu, and an unchanged position with the option off. The limits assume the menu is unrotated and sits directly under the transform given to Init; it probably does, since localPosition already relies on that, but the prefab setup should be checked. The opening comment also has to mention the shifted placement.

@@ -1,6 +1,7 @@
 /*
  * Shows a pop-up menu for a selected tower. SetTarget fills in the level, sell value and upgrade
- * cost from a TowerControl. Update keeps the menu over the tower's renderer and enables the
+ * cost from a TowerControl. Update keeps the menu over the tower's renderer, shifted to stay
+ * inside the parent when KeepInParent is on, and enables the
  * upgrade button only while LevelManager has enough energy. Init must run first to wire the three
  * buttons and find the UI camera, and button clicks and taps only record the pressed object in
  * InputManager.
@@ -20,6 +21,15 @@
     public Vector3 offset;
     public GameObject UpGo;
     public GameObject MaxGo;
+    /// <summary>
+    /// When on, Update shifts the menu so that all of it stays inside the parent, even if the
+    /// tower itself is near or past the border.
+    /// </summary>
+    public bool KeepInParent = false;
+    /// <summary>
+    /// Gap left to the parent's border, in the parent's local units; used with KeepInParent.
+    /// </summary>
+    public float EdgeMargin = 10f;
     /// <summary>
     /// Copy of offset taken in SetTarget; Update uses this copy.
     /// </summary>
@@ -76,6 +86,20 @@
             Vector2 screenPos = RectTransformUtility.WorldToScreenPoint(Camera.main, Center + realOffset);
             Vector2 pos;
             RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, screenPos, uiCam, out pos);
+            if (KeepInParent)
+            {
+                // The bounds cover the active children too and are in the menu's own space, so
+                // they are scaled to the parent's units first.
+                Bounds menu = RectTransformUtility.CalculateRelativeRectTransformBounds(transform);
+                Vector2 low = Vector3.Scale(menu.min, transform.localScale);
+                Vector2 high = Vector3.Scale(menu.max, transform.localScale);
+                Vector2 margin = new Vector2(EdgeMargin, EdgeMargin);
+                Vector2 min = rect.rect.min + margin - low;
+                Vector2 max = rect.rect.max - margin - high;
+                // A menu too large for the parent is centred on that axis.
+                pos.x = min.x > max.x ? (min.x + max.x) * 0.5f : Mathf.Clamp(pos.x, min.x, max.x);
+                pos.y = min.y > max.y ? (min.y + max.y) * 0.5f : Mathf.Clamp(pos.y, min.y, max.y);
+            }
             transform.localPosition = pos;
         }
 
